A player can swap what a carried slot holds, but cannot simply take something out of it. The inventory only offers an exchange: the old item returns to storage because a new one takes its place. Anyone who wants to carry less has to put something else in the slot.

Please make it possible to return a slot's whole contents to storage, only part of them, or everything carried at once, and report how much was moved. Empty, locked and nonexistent slots should move nothing and raise no error. Existing calls must behave as they do today.

The inventory sits between two places where an item can live: the carried slots and the storage they are drawn from. Today the only member that moves something from a slot back to storage is Set, and it does so as a side effect. It hands the previous non-empty item to AddStorageItem, takes the new one out with UseStorageItem, and then writes the new item into the slot. The return trip exists only as one half of an exchange.

That is the gap. Suppose slot 1 holds five Candy and the player wants the slot free. The natural call is Set(1, new Item(ItemType.Strawberry, 1)), which sends the five Candy back but takes one Strawberry out, so the slot is still occupied. No call says plainly "empty this", and none says "put two of these back".

A caller could try to trick Set by passing an item with quantity 0. Set would then ask UseStorageItem to withdraw nothing, and whether that is harmless depends on PersonalManager, probably on whether storage has an entry of that type at all. Shrinking a stack is equally roundabout: passing Candy with quantity 3 returns five and withdraws three again. I would rather not make callers rely on either idiom, so the return step deserves an operation of its own that never touches UseStorageItem.

I name it PutBack, with one form that takes only a slot index and another that also takes a quantity. The first passes the slot's full quantity to the second, so only one piece of code decides how much moves. PutBackAll walks the array and adds up what each slot gives back. All three return the quantity moved, which is more useful than a bool here, because a screen can show the number and can still compare it with 0.

The quantity form moves the smaller of what is asked for and what is held. With five Candy in slot 1, PutBack(1, 2) gives storage a Candy item of quantity 2, leaves quantity 3 in the slot and returns 2. A following PutBack(1) moves the other three, leaves quantity 0 and returns 3. Asking for 9 when five are held moves five, which seems kinder than refusing, since the wish is clearly to be rid of them.

If the result is zero or negative, the method returns 0 before it calls PersonalManager. That covers an empty slot and also a zero or negative request. The negative case matters more than it looks: without the check, a request for -2 would hand storage a negative quantity and leave the slot with more than it had, which is a withdrawal in disguise.

Index handling needs some care. Set tests only idx < personalManager.InventorySlotCount, so a negative index passes that test and fails on the array access. I leave that alone, because changing what Set does with a bad index is a separate question. The new operations use a small IsUnlocked check that requires the index to be non-negative, inside the array and below the unlocked count. Locked slots therefore give nothing back, which agrees with GetItems, whose comment says they are forced empty on every read and that quantities left in them are stale. Returning stale quantities to storage would create items from nothing.

An emptied slot gets a new item of the same type with quantity 0. The class comment already says that a slot with quantity 0 counts as empty, so no separate marker is needed. GetItemType will go on reporting Candy for the slot after its contents have gone, so a caller still has to look at the quantity to know whether anything is there. I considered resetting the type to some neutral value, but no type means "nothing", and an arbitrary choice would be no clearer.

Storage receives a freshly built item and not the one in the slot. For a partial return this is unavoidable, since the two quantities differ. For a full return it also means that nothing done to the slot later can reach the item given to storage. The order follows Set: storage is credited first and the slot is written afterwards, so an interruption between the two would leave a surplus and not a loss.

Both Set and PutBack have to write the slot in PersonalManager and in the local array, and the class comment makes keeping those in step the central rule. I move that pair of writes into a private SetSlot and let both use it. In Set the same item goes to the same two places in the same order, and it still returns true afterwards, so LevelWindow, which calls Set for the selected slot, needs no change. The comments gain a mention of the new operation, so that a reader who comes to Set looking for a way to empty a slot is sent to the right place.

One assumption still has to be checked: that SetInventoryItem accepts an item of quantity 0 and saves it as an empty slot in its position. It probably does, since using up the last item of a slot should leave the same state behind, but saving and loading after a full return is the case to try.

Tests should pin down conservation first: for a given type, the carried and stored quantities add up to the same total before and after each call. Beyond that, I want a partial return of 2 out of 5, a full return, an excessive request, and requests of 0 and -2 that change nothing. An index of -1, one past the array and one at a locked slot should each return 0 without an exception. For PutBackAll, two filled slots holding one Strawberry and five Candy should give 6, and a second call should give 0.

@@ -2,7 +2,8 @@
  * Keeps a five-slot carried inventory mirrored into PersonalManager, which persists the slots and
  * the storage items they are drawn from. Only the first InventorySlotCount slots are usable, and a
  * slot with quantity 0 counts as empty. Every change is applied to both the local array and
- * PersonalManager so the two stay in step.
+ * PersonalManager so the two stay in step. Set and the PutBack methods are the only members that
+ * move items between the slots and storage.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +13,7 @@
 Inventory.Instance
 for example
 Inventory.Instance.GetItems();
+Inventory.Instance.PutBack(0);
  */
 class Inventory {
     public event UnityAction<ItemType, int> RecoveryItemUsed;
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// Swapping into a slot returns any non-empty previous item to storage before taking the new
-    /// one out; slots beyond the unlocked count are refused with false.
+    /// one out; slots beyond the unlocked count are refused with false. To empty a slot without
+    /// putting another item into it, use PutBack.
     /// </summary>
     public bool Set(int idx, Item item) {
         if (idx < personalManager.InventorySlotCount) {
@@ -58,11 +61,52 @@
                 personalManager.AddStorageItem(items[idx]);
             }
             personalManager.UseStorageItem(item);
-            personalManager.SetInventoryItem(idx, item);
-            items[idx] = item;
+            SetSlot(idx, item);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Moves the whole content of a slot back to storage and leaves the slot empty. Returns the
+    /// quantity moved, which is 0 when the slot is empty, locked or outside the array.
+    /// </summary>
+    public int PutBack(int idx) {
+        return IsUnlocked(idx) ? PutBack(idx, items[idx].Quantity) : 0;
+    }
+
+    /// <summary>
+    /// Moves up to the given quantity from a slot back to storage and keeps the rest in the slot.
+    /// Asking for more than the slot holds moves all of it. Returns the quantity moved, which is 0
+    /// when there is nothing to move or the slot is locked or outside the array.
+    /// </summary>
+    public int PutBack(int idx, int quantity) {
+        if (!IsUnlocked(idx)) {
+            return 0;
+        }
+        ItemType type = items[idx].Type;
+        int held = items[idx].Quantity;
+        int moved = quantity < held ? quantity : held;
+        // A negative request must not turn into a withdrawal from storage.
+        if (moved <= 0) {
+            return 0;
+        }
+        // Storage gets an item of its own, so later changes to the slot cannot reach it.
+        personalManager.AddStorageItem(new Item(type, moved));
+        // An emptied slot keeps its type and only drops to quantity 0, which counts as empty.
+        SetSlot(idx, new Item(type, held - moved));
+        return moved;
+    }
+
+    /// <summary>
+    /// Empties every unlocked slot into storage and returns the total quantity moved.
+    /// </summary>
+    public int PutBackAll() {
+        int moved = 0;
+        for (int i = 0; i < items.Length; i++) {
+            moved += PutBack(i);
+        }
+        return moved;
     }
 
     public Item[] GetItems() {
@@ -95,6 +139,19 @@
         return items[idx].Type;
     }
 
+    private bool IsUnlocked(int idx) {
+        return idx >= 0 && idx < items.Length && idx < personalManager.InventorySlotCount;
+    }
+
+    /// <summary>
+    /// Replaces the content of a slot in PersonalManager and in the local array. Storage is left
+    /// to the caller.
+    /// </summary>
+    private void SetSlot(int idx, Item item) {
+        personalManager.SetInventoryItem(idx, item);
+        items[idx] = item;
+    }
+
     public bool Add(ItemType type) {
         int slots = personalManager.InventorySlotCount;
         for (int i = 0; i < slots; i++) {
